A player's profile carries gold and mana next to the tower house's capacities for both, but nothing connects the two. Any code that adds income has to compare stock with capacity itself, and plain addition runs past the limit. We want the profile to say how much more gold or mana the tower house can take, and to accept an amount only as far as it fits, reporting how much went in. A stock already over the limit must never shrink, and negative amounts should be rejected. Crystals stay unlimited. The message format must not change.

The profile keeps Gold and Mana as plain settable numbers, and separately keeps TowerHouseGoldCapacity and TowerHouseManaCapacity. They are independent auto-properties, so the limit is only data that a reader may or may not look at. Writing Gold += income compiles and works, and it ignores the capacity entirely. The rule that links a stock to its capacity has no home, and each place that credits a currency would have to rebuild it correctly.

That rule has traps. The obvious version takes the smaller of the income and the capacity minus the stock. With Mana at 1200 and TowerHouseManaCapacity at 1000 that difference is -200, so an income of 120 would turn into -200 and the player would lose mana by receiving some. Nothing in the profile prevents a stock above its capacity, so I treat this as a normal state and not as corruption. Free space therefore has a floor of zero, and storing into an overfull tower house adds nothing and removes nothing.

The tempting alternative is to clamp inside the Gold and Mana setters. I reject it because the serializer fills the object through those same setters, for example by assigning obj.Mana directly, and the header comment says tags follow alphabetical member order. Gold and Mana both sort before the TowerHouse names, so the stocks would probably be read while the capacities are still zero, and a clamping setter would wipe them out. It would also silently alter any profile that legitimately arrives above its limit. The setters stay plain, and the limit applies only when someone asks to store.

The other constraint is the wire contract. Since implicit tags come from sorted member names, a new public property for the free amount would claim a tag and push every later name along, which breaks peers built on the current contract. For that reason the new members are methods: GetFreeGoldSpace, GetFreeManaSpace, StoreGold and StoreMana. The shared arithmetic sits in two private static helpers that hold no state. I extend the header comment with this reason, because the next person could easily turn a getter method into a property without seeing the consequence.

As a worked case, take Gold at 950, TowerHouseGoldCapacity at 1000 and an income of 120. Today the only route is to add it, which leaves Gold at 1070, above the capacity. With StoreGold(120) the free space is 50, Gold ends at 1000 and the call returns 50, so the caller knows 70 did not fit. For Mana at 1200 with capacity 1000, GetFreeManaSpace gives 0, StoreMana(120) returns 0 and Mana stays 1200.

A few boundaries need care. The subtraction is done in Int64 and then brought back into the Int32 range, because a negative stock with a very large capacity would overflow otherwise. The addition afterwards is safe, since the stored part never exceeds the free space. A negative amount throws ArgumentOutOfRangeException before anything changes; letting it through would turn storing into an unchecked way of spending. Zero is accepted and returns zero.

A capacity of zero means no room at all, so nothing is stored. That is the literal reading of the number, and I see no sign here that zero means unlimited. Whether the server always fills both capacities still has to be checked before anyone credits income through these methods. Crystals have no matching capacity, so they get no storing method, only a comment that states this. Existing readers keep working: the building scenario copies player.Gold into the town hall's figure and the shop compares player.Crystals with a price, and both properties keep their type and their accessors.

Tests should cover an amount that fits completely, one that fits partly, a stock exactly at capacity and a stock above it, checking both the returned part and the resulting stock. They should run for gold and mana separately, so that a swapped capacity shows up. A negative amount must throw and leave the stock untouched. I would also pin the contract with a round trip between the existing prebuilt serializer and the runtime model, which should agree on the same bytes.

@@ -2,7 +2,8 @@
  * Snapshot of a player's profile sent as one protobuf-net message: progress, the three currencies,
  * tower house level and capacities, moderation state, raw map bytes, and the shield and energy
  * parameters. Implicit tags follow alphabetical member order, so renaming a property breaks
- * compatibility with peers built on the old contract.
+ * compatibility with peers built on the old contract. The storage members are methods for the same
+ * reason: a new public property would claim a tag and shift those of the names after it.
  */
 namespace SollaRix.Services.Containers.Credentials {
     using System;
@@ -22,8 +23,15 @@
         public DateTime RegistrationDate { get; set; }
         public DateTime LastEntryDate { get; set; }
         public Int32 CurrentLevel { get; set; }
+        /// <summary>
+        /// Gold and Mana are kept exactly as assigned, even above the tower house capacity; only
+        /// StoreGold and StoreMana respect the limit.
+        /// </summary>
         public Int32 Gold { get; set; }
         public Int32 Mana { get; set; }
+        /// <summary>
+        /// Crystals have no tower house capacity and are not limited.
+        /// </summary>
         public Int32 Crystals { get; set; }
         /// <summary>
         /// Both nullable members here and SilenceTo below are left out of the message when null, so
@@ -40,6 +48,39 @@
         public Int32 TowerHouseLevel { get; set; }
         public Int32 TowerHouseGoldCapacity { get; set; }
         public Int32 TowerHouseManaCapacity { get; set; }
+
+        /// <summary>
+        /// Gold the tower house can still take; zero when the stock is at or above capacity.
+        /// </summary>
+        public Int32 GetFreeGoldSpace() {
+            return FreeSpace(Gold, TowerHouseGoldCapacity);
+        }
+
+        /// <summary>
+        /// Mana the tower house can still take; zero when the stock is at or above capacity.
+        /// </summary>
+        public Int32 GetFreeManaSpace() {
+            return FreeSpace(Mana, TowerHouseManaCapacity);
+        }
+
+        /// <summary>
+        /// Adds as much of the amount as fits and returns the part that was added.
+        /// </summary>
+        public Int32 StoreGold(Int32 amount) {
+            Int32 stored = FittingPart(amount, GetFreeGoldSpace());
+            Gold += stored;
+            return stored;
+        }
+
+        /// <summary>
+        /// Adds as much of the amount as fits and returns the part that was added.
+        /// </summary>
+        public Int32 StoreMana(Int32 amount) {
+            Int32 stored = FittingPart(amount, GetFreeManaSpace());
+            Mana += stored;
+            return stored;
+        }
+
         public Int32 ProfileState { get; set; }
         public PlayerTypes PlayerType { get; set; }
 
@@ -68,5 +109,18 @@
 
         public String DebugMessage { get; set; }
         public OperationResult OpResult { get; set; }
+
+        private static Int32 FreeSpace(Int32 stock, Int32 capacity) {
+            // Int64, because a negative stock can push the difference out of the Int32 range.
+            Int64 free = (Int64)capacity - stock;
+            return (Int32)Math.Max(0L, Math.Min(free, (Int64)Int32.MaxValue));
+        }
+
+        private static Int32 FittingPart(Int32 amount, Int32 freeSpace) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            return Math.Min(amount, freeSpace);
+        }
     }
 }
